Reading a shipped asset as text is slower than it needs to be. The guide's HTML pages come through this path, and a page of any length is pulled from the Android asset manager in many tiny reads, each probably a costly call into the Java side, with the text then pieced together before it is returned. Opening a page should take only a handful of reads and less copying. The returned text must stay the same, including for assets that begin with a byte order mark, and a missing asset must fail as it does today.

ReadAsset wraps the stream from Assets.Open directly in a StreamReader and calls ReadToEnd. No buffer size is given, so the reader falls back to its default for a plain stream, which is 1,024 bytes in .NET. Every refill of that buffer is one Read on the asset stream, and on Android that stream is probably a thin wrapper over a Java input stream. Each refill then means a crossing into Java plus copying an array, whatever the number of bytes that come back.

The second cost is on the text side. ReadToEnd decodes each small chunk into a char buffer, appends it to a StringBuilder, and finally copies the builder into the string. For a file that is always wanted whole, the intermediate char copies buy nothing. The guide pages are the obvious heavy users: each chapter is one HTML asset, and ReadGettingStartedWHQS goes through ReadAsset as well. Nothing in these methods keeps the text, so every call pays the full price again.

The smallest remedy would be to pass a larger buffer size to the StreamReader. That cuts the crossings, but it also makes the reader allocate a correspondingly large byte array and char array for every asset, however short, and the builder stays. Keeping the page text in memory is another option, but it holds every opened page for the life of the object and does nothing for the first read. I prefer to separate the two jobs: copy the raw bytes into a MemoryStream with CopyTo in 32 KB blocks, then decode them in one go. CopyTo borrows its block from the shared array pool, and a MemoryStream created without a capacity grows only to what arrives, so a short asset does not pay for a large buffer. I also avoid reading straight into one growing array at an offset, because the Java wrapper probably marshals the whole array on every read; a fixed block keeps that bounded.

Take an ASCII page of 100,000 bytes, and assume the stream fills each request. Today that is 97 full reads of 1,024 bytes, one of 672, and a last one that reports the end, so 99 reads. With 32,768-byte blocks it is three full reads, one of 1,696 bytes and the end, so five. The string is then produced by a single Encoding.UTF8.GetString over the collected bytes. The memory stream still has to grow a couple of times on the way, but those are plain managed copies and far cheaper than the crossings they replace.

The part that can go wrong is the byte order mark. The StreamReader treats the text as UTF-8 unless a mark says otherwise, and it drops the mark from the result, whereas GetString keeps it as a leading U+FEFF. So the UTF-8 mark has to be skipped explicitly: the bytes EF BB BF 3C 70 3E give "<p>" today and must still give "<p>", which means decoding from offset 3. Without a mark, decoding starts at offset 0.

For UTF-16 and UTF-32 I do not want to rewrite the detection rules by hand. Their marks start with FE, FF or 00, so when the first byte is one of those I hand the collected bytes to a StreamReader over memory, which applies the same rules as now. FF FE 41 00 therefore still yields "A". An asset that merely begins with a zero byte also takes that route, and is read as before. An empty asset has length zero, so the first byte must not be examined, and the result is an empty string in both versions.

Failure and cleanup should not shift. Assets.Open is called with the same argument, so a missing asset raises whatever it raises now, and a using block around the stream takes over the disposal that the reader performs today. The class is registered for IFileSystem at startup and is constructed directly by tests; the public signatures stay put, so neither has to change. The opening comment should mention that assets are fetched in blocks, and System.Text has to be imported for Encoding.

A test should pin the text rather than the speed: plain UTF-8 with a multi-byte character lying across the 32,768-byte boundary, the same content with a UTF-8 mark, a UTF-16 asset with its mark, and an empty one. If the asset manager can be substituted under test, a stream that returns fewer bytes than requested is worth adding, because CopyTo has to continue until a read returns zero. A counting stream could also confirm that the number of reads follows the block size.

@@ -2,9 +2,11 @@
  * Maps the app's file needs onto System.IO. Every folder path is built afresh from the external
  * storage root each time it is read. Each FolderCreate method makes its folder, with any missing
  * parents, and reports whether it exists afterwards. The file methods pass straight through to
- * File, and assets are read whole as text through the Android asset manager.
+ * File. Assets are fetched whole from the Android asset manager in large blocks, and their text is
+ * decoded once all the bytes are in memory.
  */
 using System.IO;
+using System.Text;
 using DralaVio.Core.Dependency;
 
 namespace DralaVio.Shared
@@ -15,6 +17,12 @@
     /// </summary>
     public class FileSystem : IFileSystem
     {
+        /// <summary>
+        /// Bytes asked of an asset stream per read. Each read may cross into Java, so a few large
+        /// reads are much cheaper than many small ones.
+        /// </summary>
+        private const int AssetBlockSize = 32 * 1024;
+
         /// <summary>
         /// Recomputed on each access, so every folder path follows the current external storage
         /// directory.
@@ -119,11 +127,12 @@
 
         public string ReadAsset(string strFileName)
         {
-            // Disposing the reader also disposes the asset stream it wraps. The text is read as
-            // UTF-8 unless a byte order mark says otherwise.
-            using (StreamReader objReader = new StreamReader(global::Android.App.Application.Context.Assets.Open(strFileName)))
+            using (Stream objAsset = global::Android.App.Application.Context.Assets.Open(strFileName))
+            using (MemoryStream objBytes = new MemoryStream())
             {
-                return objReader.ReadToEnd();
+                objAsset.CopyTo(objBytes, AssetBlockSize);
+                // GetBuffer hands out the stream's own array, which can be longer than the content.
+                return AssetDecode(objBytes.GetBuffer(), (int)objBytes.Length);
             }
         }
 
@@ -142,5 +151,27 @@
             // Read by its fixed name from the same GettingStarted asset folder as the chapters.
             return ReadAsset("GettingStarted/WHQS.html");
         }
+
+        /// <summary>
+        /// Decodes the first nLength bytes as UTF-8 unless a byte order mark says otherwise. The
+        /// mark itself is not part of the result.
+        /// </summary>
+        private string AssetDecode(byte[] aBuffer, int nLength)
+        {
+            // The marks of UTF-16 and UTF-32 start with one of these bytes. StreamReader tells
+            // them apart, and falls back to UTF-8 when there is no mark after all.
+            if (nLength > 0 && (aBuffer[0] == 0xFE || aBuffer[0] == 0xFF || aBuffer[0] == 0x00))
+            {
+                using (StreamReader objReader = new StreamReader(new MemoryStream(aBuffer, 0, nLength)))
+                {
+                    return objReader.ReadToEnd();
+                }
+            }
+
+            // GetString would keep a UTF-8 mark as a character, so decoding starts after it.
+            bool bMark = nLength >= 3 && aBuffer[0] == 0xEF && aBuffer[1] == 0xBB && aBuffer[2] == 0xBF;
+            int nStart = bMark ? 3 : 0;
+            return Encoding.UTF8.GetString(aBuffer, nStart, nLength - nStart);
+        }
     }
 }
